When several sheets are added to an AsyncMultipageFileWriter, their clips can end up interleaved in the output, because the number of parallel renderers is fixed by the machine. Callers should be able to choose that number, so that one renderer keeps sheets in order. Existing calls must behave as today.

The number of renderer tasks comes from a private field set to Environment.ProcessorCount, and the constructor sizes its Renderer array from it. A caller can choose preserveOrderOfClips, but as the comment on Render says, that order holds only within one sheet, because other renderers queue their sheets at the same time. For a multipage file this is awkward: the caller adds pages in sequence and has no way to ask for that sequence back.

Take two sheets, A B and then C D, on a machine with 8 logical processors. Today 8 tasks start, two of them can pick up the sheets at once, and the queue may receive C, A, B, D even with preserveOrderOfClips true. With a renderer count of 1, a single task handles A B completely before it takes C D, so the queue receives A, B, C, D, and the single writer task named in the header takes them in that order. Clips inside a sheet are still rendered in parallel, so most of the speed within a sheet probably remains.

I considered tagging sheets with a sequence number and having renderers wait for their turn, but that adds coordination to the failure and cancellation paths for something a count already gives. A count also helps callers who want fewer full sheets in memory at once. I put it in a second constructor with four required parameters rather than as another optional one, so the existing signature stays in place for already compiled callers, and calls with two or three arguments still bind to it and pass Environment.ProcessorCount. The field then has no purpose, since the value is only needed while the tasks are created.

A count of 0 would create an empty array and start no renderer, so sheets would never be rendered, and a negative one would fail on the array allocation. Both are rejected with ArgumentOutOfRangeException before any task starts. The comments that promise one task per processor or order only within a sheet need adjusting. A test should add several sheets with a count of 1 and check the written order across sheets, check that 0 throws, and check that the three-argument form still constructs as before.

@@ -1,7 +1,7 @@
 /*
  * Runs clip rendering and writing as background pipelines, and keeps a temporary clip cache that
  * is driven by scan engine events. AsyncMultipageFileWriter sends sheets (lists of clips) through
- * Sheets to one renderer task per processor. Those tasks render each sheet's clips in parallel and
+ * Sheets to renderer tasks, by default one per processor. They render each sheet's clips in parallel and
  * pass them through Images to a single writer task. AsyncClipWriter does the same for single
  * clips, using Inbound, Outbound and a pool of writer tasks. In both classes a Waiter task waits
  * for the renderers, completes the output queue and waits for the writers, and a shared succeeded
@@ -51,10 +51,6 @@
     /// </summary>
     private BlockingCollection<AsyncClip> Images = new BlockingCollection<AsyncClip>(4);
     /// <summary>
-    /// One renderer task per logical processor, e.g. 8 tasks on an 8-way machine.
-    /// </summary>
-    private int CountRender = Environment.ProcessorCount;
-    /// <summary>
     /// Cancelled by Flush or by the first stage that fails, which wakes any Take or Add blocked on
     /// it in every task.
     /// </summary>
@@ -68,12 +64,20 @@
    /// All tasks start here and run until Sheets is completed through CompleteAdding or the token is
    /// cancelled.
    /// </summary>
-   public AsyncMultipageFileWriter(string file, ClipRenderOptions clipRenderOptions, bool preserveOrderOfClips = true) {
+   public AsyncMultipageFileWriter(string file, ClipRenderOptions clipRenderOptions, bool preserveOrderOfClips = true)
+     : this(file, clipRenderOptions, preserveOrderOfClips, Environment.ProcessorCount) {
+   }
+
+   /// <summary>
+   /// Same, with countRender renderer tasks instead of one per logical processor. With a single
+   /// renderer and preserveOrderOfClips, clips are queued in the order their sheets were added.
+   /// </summary>
+   public AsyncMultipageFileWriter(string file, ClipRenderOptions clipRenderOptions, bool preserveOrderOfClips, int countRender) {
+      if (countRender < 1) throw new ArgumentOutOfRangeException(nameof(countRender));
       File = file;
       this.ClipRenderOptions = clipRenderOptions;
       this.PreserveOrderOfClips = preserveOrderOfClips;
-      int countRender = CountRender;
-      this.Renderer = new Task[CountRender];
+      this.Renderer = new Task[countRender];
       for (int i = 0; i < countRender; i++) {
         this.Renderer[i] = Task.Factory.StartNew(() => {
           int iRender = i;
@@ -223,7 +227,8 @@
     /// returning false instead of throwing. Without order preservation, each clip is queued as soon
     /// as it is rendered. With it, the whole sheet is rendered first and then queued in list order:
     /// clips A, B, C that finish as C, A, B are still queued A, B, C. The order holds only within
-    /// the sheet, because other renderers add their sheets at the same time.
+    /// the sheet when there are several renderers, because they add their sheets at the same time;
+    /// a single renderer keeps the order of the sheets too.
     /// </summary>
     private bool Render(IList<AsyncClip> cs, int iRender) {
       try {
